The tab menus wait briefly for the slider before they open a page, and nothing stops that wait once the user picks something else. Choosing two tabs in quick succession opens both pages in turn, and using refer-a-friend just after a tab can end on the tab's page instead of rewards. A tab page can also open after logout has started.

The user's most recent choice should be the only one that opens a page, across all three menus, refer-a-friend and logout. Slider movement, its timing, saving of the bankruptcy form and analytics should carry on as they do now.

Each of the three slider methods has the same shape: it collects the container ids, shows the slider, sets the tab, moves the slider, waits 200 ms and only then calls NavigateToPageAsync. That wait is there for appearance, and its comment says not to remove it. The trouble is that the method never looks around after waiting. Whatever the user does in those 200 ms, the page decided at the start still opens.

The simplest case is two tabs in one menu. Suppose ActiveNavigateToTab is called with a value that maps to "summary", and 120 ms later with ActiveTabs.Rewards. Leaving script call time aside, the present code opens "summary" at about 200 ms and the Rewards page at about 320 ms. The user ends up in the right place, but a page they had already abandoned is opened first, with whatever loading that page probably does.

Refer-a-friend makes it worse, because that path has no 200 ms wait. Take the same "summary" choice at 0 ms, then ReferAFriend at 50 ms with an analytics call that takes 30 ms. Today "rewards" opens at about 80 ms, and then the sleeping tab call wakes at about 200 ms and opens "summary". The final page is the older choice, which is plainly wrong. PreActiveMenuTabNavigation has the same exposure, since it navigates straight away while an earlier slide may still be waiting, and so does UserLogout, after which a tab page can still open.

The cause is that there is no notion of which request is the newest. I want a small counter: every action that is going to take the user somewhere takes the next number when it starts, and anything that has been waiting compares its own number with the current one before it navigates. In the refer-a-friend example the tab call holds 1 and ReferAFriend holds 2. At 80 ms, 2 is still the newest, so "rewards" opens; at 200 ms, 1 no longer matches and the call simply ends. In the two-tab example only the Rewards page opens, at the same 320 ms as before.

The obvious alternative is a busy flag that ignores clicks while a slide is running. That keeps the first choice and throws away the correction, which is the opposite of what someone who clicks again wants. Cancelling the delay with a token would also work, but it means owning and replacing a token source, and it does nothing for the awaits that are not delays, such as the analytics call or the form save. A number that can be compared after any await covers all of them in the same way.

The counter has to be static. MenuViewModel is registered as transient and AdminLayout is built on it, so different components can hold different instances while sharing the same tab containers. An instance field would miss a choice made through another instance. A single counter for all menus is also right, because there is only one current page whichever menu asked for it. I use a plain increment, since these calls probably all start on the UI's own context; if that ever stops being true, the increment is the line to revisit.

When the number is taken matters. It has to happen before the first await so that the order of numbers is the order of clicks. In the slider methods I take it just after the identifiers line, because that line throws if a container was never assigned. A call that fails there should not silently discard a valid navigation that is still waiting.

For a slide that is overtaken, I drop only the page and let the animation finish. The slider has already been shown by then, and I don't want to leave it shown but never moved, particularly when the newer choice belongs to a different menu and will not touch that slider. When both choices are in the same menu, the script calls probably return in the order they were made, so the later tab is still the last one set, just as it is today.

The pre-account menu needs one extra check. PreActiveNavigateToTab may save the bankruptcy form, and possibly fetch the upload documents, before it reaches the slider. Those calls can take any length of time, so an older request could come back after a newer one has already moved the tabs, and set its own tab over the top. Checking once the save block is finished, before the slider is shown, prevents that. The save and the document fetch still run to completion for the overtaken request; only the slider, the tab change and the page are skipped.

PreActiveMenuTabNavigation has an early return ahead of its navigation, and that path opens no page. It must not take a number, or it would cancel a slide without replacing it with anything. So the number is taken after that return. From there to the NavigateToPageAsync call there is no await, which means no other request can slip in between and a second check would be pointless.

ReferAFriend takes its number before sending the analytics event and checks after it. The event is therefore sent in every case, and Store.ActiveTabNavigation is still set to Rewards even if a later tab choice wins. I leave that assignment where it is: the same mismatch already exists today when a tab page opens after the rewards page. UserLogout only takes a number; it has no page of its own here, but whatever was waiting should not open afterwards.

With the check needed in several places, the last steps of a slide (move, wait, navigate) are better held once than copied three times, and the comment about not removing the delay then stands beside the only 200 ms delay. I keep setting the tab in each public method, because the containers have different type arguments and I would rather not assume what constraints their type carries. The public method names and signatures stay the same, so the layout that uses this view model needs nothing new.

One consequence I accept: if a newer request fails after taking its number, for example because a script call throws, the older one stays dropped and no page opens. The older choice is one the user had already moved on from, so opening it as a fallback would be surprising. Reselecting the same tab during the wait also counts as a new request, so its page opens once, 200 ms after the second slide, instead of twice.

A test should record the calls to NavigateToPageAsync with overlapping requests. The cases worth pinning down are two tabs in one menu, tabs in two different menus, a tab followed by refer-a-friend, and a tab followed by logout, expecting only the newest page, or none for logout. It should also hold a bankruptcy save open, start a second choice, release the save, and assert that the save completed while the older tab was never set. A single undisturbed choice must still open exactly one page after the slide.

@@ -3,7 +3,9 @@
  * tabs, plus refer-a-friend, the job dashboard link and logout. Each NavigateToTab method maps its
  * tab enum to a page route through a static switch and updates the matching shared tab container.
  * The slider is animated around that change: show the slider, set the tab, move the slider, wait
- * 200 ms, then navigate. The tab containers are static, so every instance shares them. They must
+ * 200 ms, then navigate. A later choice replaces an earlier one that is still waiting, so only the
+ * newest opens its page. The tab containers are static, so every instance shares them, and so is
+ * the counter that tells which choice is the newest. The containers must
  * be assigned before a navigate method runs, because their Id is read with a null-forgiving
  * dereference.
  */
@@ -67,9 +69,12 @@
     private async Task ReferAFriend(bool isFAB)
     {
         Store.ActiveTabNavigation = ActiveTabs.Rewards;
+        // Begun before the event is sent, so a tab still waiting for its slider cannot open its
+        // page on top of rewards. The event is sent even if a later choice wins.
+        var navigation = BeginNavigation();
         var ev = isFAB ? ReviveEvents.RewardsFABIcon : ReviveEvents.Rewards;
         await _services.SendGAEvent(ev);
-        await _services.App.NavigateToPageAsync("rewards");
+        await NavigateIfLatest(navigation, "rewards");
     }
 
     /// <summary>
@@ -77,8 +82,53 @@
     /// </summary>
     public async Task UserLogout()
     {
+        // Logout opens no page here, but a tab that is still waiting must not open one after it.
+        BeginNavigation();
         await _services.Users.Logout();
         await _services.SendGAEvent(ReviveEvents.Logout);
+    }
+
+    /// <summary>
+    /// Number of the newest navigation request. Static like the tab containers, so a choice made
+    /// through one MenuViewModel instance also replaces one still waiting in another.
+    /// </summary>
+    private static int _latestNavigation;
+
+    /// <summary>
+    /// Makes the caller the newest request, replacing any that has not opened its page yet. Call
+    /// it before the first await, so that requests are numbered in the order they were made.
+    /// </summary>
+    private static int BeginNavigation()
+        => ++_latestNavigation;
+
+    /// <summary>
+    /// False as soon as a later request has begun.
+    /// </summary>
+    private static bool IsLatestNavigation(int navigation)
+        => navigation == _latestNavigation;
+
+    /// <summary>
+    /// Opens the page unless a later request has begun; in that case nothing happens.
+    /// </summary>
+    private async Task NavigateIfLatest(int navigation, string page)
+    {
+        if (!IsLatestNavigation(navigation))
+        {
+            return;
+        }
+        await _services.App.NavigateToPageAsync(page);
+    }
+
+    /// <summary>
+    /// The last steps of a tab change, after the slider is shown and the tab is set. The slider
+    /// always finishes its move, even for a request that has been replaced, so that it is never
+    /// left shown but unmoved. Only the page is skipped.
+    /// </summary>
+    private async Task SlideAndNavigate(string[] identifiers, int navigation, string page)
+    {
+        await _services.Javascript.MoveTabSlider(identifiers);
+        await Task.Delay(200);  // Do not remove as it will not look smooth with the slider
+        await NavigateIfLatest(navigation, page);
     }
 
     public async Task PreActiveMenuTabNavigation(PreActiveTabs selectedTab)
@@ -93,7 +143,10 @@
             return;
         }
         // Only the desktop pre-active container is switched here; there is no slider animation and
-        // no form save.
+        // no form save. The early return above opens no page, so only from here on does this call
+        // replace a tab that is still waiting. Nothing is awaited before the page opens, so there
+        // is no need to check for a later request.
+        BeginNavigation();
         PreActiveTabContainer?.SetActiveTabAsync(selectedTab, true);
         var navigateTo = PreActiveNavigateToPage(selectedTab);
         await _services.App.NavigateToPageAsync(navigateTo);
@@ -111,16 +164,19 @@
             _ => "summary",
         };
 
+    /// <summary>
+    /// The tab changes at once, but its page opens only if no later choice is made, in any menu,
+    /// before the slider has finished.
+    /// </summary>
     public async Task ActiveNavigateToTab(ActiveTabs selectedTab)
     {
-        // Throws if ActiveTabContainer was never assigned, before any slider call is made.
+        // Throws if ActiveTabContainer was never assigned, before any slider call is made and
+        // before a waiting request is replaced.
         var identifiers = new string[] { ActiveTabContainer!.Id };
+        var navigation = BeginNavigation();
         await _services.Javascript.ShowTabSlider(identifiers);
         ActiveTabContainer?.SetActiveTabAsync(selectedTab, true);
-        await _services.Javascript.MoveTabSlider(identifiers);
-        await Task.Delay(200);  // Do not remove as it will not look smooth with the slider
-        var navigateTo = ActiveNavigateToPage(selectedTab);
-        await _services.App.NavigateToPageAsync(navigateTo);
+        await SlideAndNavigate(identifiers, navigation, ActiveNavigateToPage(selectedTab));
     }
 
     /// <summary>
@@ -141,15 +197,17 @@
             _ => "summary",
         };
 
+    /// <summary>
+    /// As with the full account tabs, the page opens only if no later choice is made, in any menu,
+    /// before the slider has finished.
+    /// </summary>
     public async Task SubActiveNavigateToTab(SubActiveTabs selectedTab)
     {
         var identifiers = new string[] { SubActiveTabContainer!.Id };
+        var navigation = BeginNavigation();
         await _services.Javascript.ShowTabSlider(identifiers);
         SubActiveTabContainer?.SetActiveTabAsync(selectedTab, true);
-        await _services.Javascript.MoveTabSlider(identifiers);
-        await Task.Delay(200);  // Do not remove as it will not look smooth with the slider
-        var navigateTo = SubActiveNavigateToPage(selectedTab);
-        await _services.App.NavigateToPageAsync(navigateTo);
+        await SlideAndNavigate(identifiers, navigation, SubActiveNavigateToPage(selectedTab));
     }
 
     /// <summary>
@@ -170,6 +228,8 @@
         // Both the desktop and mobile container ids go to the slider calls, so both containers
         // must be assigned or this line throws.
         var identifiers = new string[] { PreActiveTabContainer!.Id, PreActiveTabsMobile!.Id };
+        // Begun before the save below, which can take longer than a later choice needs.
+        var navigation = BeginNavigation();
         // This runs only when the tab being left is Bankruptcy and the store holds a form. The
         // form is saved before the tab changes, so a save failure stops the navigation.
         if (PreActiveTabContainer?.ActiveTabPanel == PreActiveTabs.Bankruptcy && Store.BankruptcyForm is not null)
@@ -184,11 +244,14 @@
                 storeCopy.Files = await _services.AppFormClient.GetUploadDocuments();
             }
         }
+        // A later choice may have been made while the form was being saved. The save stands, but
+        // setting this older tab now could overwrite the newer one.
+        if (!IsLatestNavigation(navigation))
+        {
+            return;
+        }
         await _services.Javascript.ShowTabSlider(identifiers);
         PreActiveTabContainer?.SetActiveTabAsync(selectedTab, true);
-        await _services.Javascript.MoveTabSlider(identifiers);
-        await Task.Delay(200);  // Do not remove as it will not look smooth with the slider
-        var navigateTo = PreActiveNavigateToPage(selectedTab);
-        await _services.App.NavigateToPageAsync(navigateTo);
+        await SlideAndNavigate(identifiers, navigation, PreActiveNavigateToPage(selectedTab));
     }
 }
